The level selection screen fails in ways that are hard to trace. If a LevelN key is unlocked but no panel is assigned for it, Start stops with an index exception, and the audio and bazooka setup never run. A button whose name matches no action does nothing. Both cases should report what is wrong.

Start walks the keys Level1 to Level21. For every key stored as 1 it calls Level[i - 1].SetActive(true) and increments selectedlevel. The comment says Level needs an entry for every stored key, but nothing enforces it. With ten panels assigned and Level11 stored as 1, Level[10] throws IndexOutOfRangeException. The rest of Start is skipped, so the sound preference is never applied and the bazooka buttons are never set up. The only message is a generic index error. StartLevel dispatches on btn.name through a switch with no default, so a button that was renamed or mistyped silently does nothing. Callers that build a Button with an arbitrary name and pass it in get no feedback either.

For the loop, I check i against Level.Length before indexing. When a key has no panel I log an error that names the key and the array size, then skip it. I also leave selectedlevel alone for that key. If I counted it, next and previous would later index Level[selectedlevel - 1] past the end and fail the same way. I considered shortening the loop to Level.Length, but that would hide unlocked keys without a word, and the point is to make the missing panel visible. For StartLevel, a default case logs a warning that quotes the unmatched name. Every existing case keeps its behaviour.

Examples: with ten panels and Level1 to Level11 stored, the present code throws at Level[10]. The new code shows panels 0 to 9, logs "Level11 is unlocked but the Level array has only 10 panels", and selectedlevel ends at 10. StartLevel with a button named "Level13" now logs "no action for button 'Level13'" where before nothing happened. Callers passing unknown names therefore see a warning in the log and no other difference.

The loop comment has to change, because a missing panel is now reported and skipped instead of being a hard requirement. A test should pin down that Start runs to completion with a short Level array and that selectedlevel matches the number of panels shown. It should also check that an unknown button name produces the warning and changes no state.

@@ -46,12 +46,18 @@
         Level[0].SetActive(true);
         
         // Checks keys Level1 to Level21. Each one set to 1 shows panel i - 1 and counts toward
-        // selectedlevel, so Level needs an entry for every stored key. For example, Level1 to
-        // Level3 set gives selectedlevel 3 with panels 0 to 2 active.
+        // selectedlevel. A key with no matching entry in Level is reported as an error and
+        // skipped, without counting. For example, Level1 to Level3 set gives selectedlevel 3
+        // with panels 0 to 2 active.
         for (int i = 1; i < 22; i++)
         {
             if (PlayerPrefs.HasKey("Level" + i) && PlayerPrefs.GetInt("Level" + i) == 1)
             {
+                if (i > Level.Length)
+                {
+                    Debug.LogError("LevelSelectionScript: Level" + i + " is unlocked but the Level array has only " + Level.Length + " panels; assign a panel for it in the inspector.");
+                    continue;
+                }
                 Level[i - 1].SetActive(true);
                 selectedlevel++;
                 
@@ -230,6 +236,9 @@
                 break;
             case "BuyBazzoka":
                 checkBuying();
+                break;
+            default:
+                Debug.LogWarning("LevelSelectionScript: no action for button '" + btn.name + "'; check the button's object name in the scene.");
                 break;
 
         }
